The grid provider always exposes the whole object tree. When a grid is opened on an inner object, asking for that object's parent still returns the object above it, so it never counts as a root. There is also no way to stop expansion after a number of levels.

Let whoever creates the provider optionally choose a top object, a maximum depth, or both. The top object has no parent, objects on the deepest level or outside the chosen part have no children, and a negative depth is rejected. Providers created without these choices behave as today.

The provider is a thin layer between the grid and the generic browser. OnGetParent returns whatever GenericBrowser.GetParent says, and the comment above that call states the consequence: null marks a child without a parent, and the grid treats such a child as a root. So the only roots this provider can ever report are the objects at the real top of the browsed tree.

That becomes a problem as soon as a grid is meant to show only a part of the tree. If it starts at an inner object, the provider still names a parent for that object, and anything that follows parents upwards leaves the part being shown. Downwards there is no boundary either: OnGetChildren hands every parent to the browser with the filter and the collection behavior, and nothing there considers how deep the parent sits.

The filter is the first alternative the code suggests. It reaches the GetChildren call, though, and OnGetParent has no filter at all, so a filter cannot turn an inner object into a root. Expressing a level limit through it would also take over the one filter slot that a user of the provider may want for something else. The boundary belongs next to the collection behavior, as something the provider is built with.

I therefore give the constructor two further optional arguments, scopeRoot and maximumDepth, both null by default. Existing code creates the provider with just the generic browser, and that call keeps compiling and ends up with neither boundary set. Keeping them behind private setters means the boundary cannot move while a grid holds answers that were computed from the old one.

Both boundaries need the same piece of knowledge: how many levels an object lies below the top. GetDepth finds it by climbing through GenericBrowser.GetParent. With a scope root it stops at that object; without one it stops at the object that has no parent. If a scope root is set and the climb runs out of parents first, the object lies outside, and the answer is null and not a number. I call the browser directly there, because OnGetParent is itself cut off at the scope root and depends on this depth.

Take a chain Plant, Line, Station, Drive, with Line as the scope root and a maximum depth of 1. Today GetParent for Line gives Plant. With the new check GetDepth(Line) matches at once and returns 0, so OnGetParent returns null and Line is a root. For Station the depth is 1, so its parent is still Line, exactly what the browser reports.

Downwards, the same setup lets Line open, because 0 is less than 1. Station has depth 1, which is not less than 1, so OnGetChildren returns null and Drive is never fetched. Today the same request goes to the browser and yields the collection with Drive in it. For Plant the climb ends without meeting Line, GetDepth returns null, and Plant has neither children nor a parent within this scope.

Returning null for a closed parent needs some justification. I have no known way here to build an empty IBrowsableCollection, and inventing one would tie this class to a concrete collection type. OnHasChildren already tests the collection against null and counts null as no children, so a null answer has a defined meaning in this class. Whether the grid itself copes with null from GetChildren still has to be checked; probably it asks HasChildren first, and that answers false for these objects.

That is also why OnHasChildren needs no logic of its own. It goes through the interface GetChildren, which ends in OnGetChildren, so the boundary reaches it automatically and the two answers cannot drift apart. There is a small gain too: the comment at its top calls the browser's GetChildren too expensive for merely telling whether an object has children, and for objects at the limit that fetch no longer happens. I only extend the comment on the null case so the second source of null is documented.

The climb has a cost of one GetParent call per level, so I only pay it where it can matter. OpensChildren returns true straight away when neither boundary is set, and OnGetParent climbs only when there is a scope root. With a depth limit alone, the top object already has no parent according to the browser, so nothing needs correcting there. A provider without boundaries therefore makes the same GetChildren and GetParent calls as before.

Comparing objects deserves care. The browser may hand out a different instance for the same element on each call, so I compare with object.Equals and not by reference; a type that defines equality is then recognised, and one that does not falls back to identity. If an implementation creates fresh instances without equality, the scope root would never match, and that is worth checking against the browser in use.

Two depth values sit at the edges. Zero is meaningful: only the top itself is available and nothing opens, since 0 is not less than 0. A negative value has no meaning, so the constructor throws ArgumentOutOfRangeException for it, following the way it already rejects a null browser. An object that lies deeper than the limit still reports its parent, which lets someone who starts from a deep object climb to the nearest level that is available.

Membership is decided by parents and not by how an object was reached. If the browser lists a child under a parent that the child itself does not name, the climb may miss the scope root and the child will not open. I accept that, because GetParent is the same relation the provider reports to the grid, and remembering the route would need state for every object. The class remarks say so, and the interface members repeat the effect for their readers.

Tests should pin down the four-object chain with a fake browser: the parent of the scope root is null, a child of it keeps its parent, the deepest level reports no children and causes no child fetch, and an object above the root has neither. I would add the limit without a scope root, the limit of 0, the negative value, and a provider built with the browser alone, where the fake should see a GetChildren call for every request and no additional GetParent calls.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Provider class for the browsables in the grid
     /// </summary>
+    /// <remarks>
+    /// The provider browses the whole tree unless it is given a scope. A scope is a top object,
+    /// a maximum depth, or both. The top object is reported without a parent, and objects on
+    /// the deepest level are reported without children. Whether an object belongs to the scope
+    /// is decided by its chain of parents, not by the way it was reached.
+    /// </remarks>
     internal class EditorBrowsableProvider : IBrowsableProvider {
 
         /// <summary>
@@ -21,14 +27,30 @@
         /// 
         /// <param name="childCollectionBehavior">
         /// The behavior of the child collection.
+        /// </param>
+        /// 
+        /// <param name="scopeRoot">
+        /// The object the browsed tree starts at, or <see langword="null" /> to start at
+        /// the objects that have no parent.
+        /// </param>
+        /// 
+        /// <param name="maximumDepth">
+        /// The number of levels that can be opened below the top of the browsed tree, or
+        /// <see langword="null" /> for no limit. With 0 only the top itself is available.
         /// </param>
         /// 
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="genericBrowser" /> is <see langword="null" />.
         /// </exception>
+        /// 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maximumDepth" /> is negative.
+        /// </exception>
         internal EditorBrowsableProvider(
          IGenericBrowser genericBrowser,
-         BrowsableCollectionBehavior childCollectionBehavior = BrowsableCollectionBehavior.All) {
+         BrowsableCollectionBehavior childCollectionBehavior = BrowsableCollectionBehavior.All,
+         IBrowsable scopeRoot = null,
+         int? maximumDepth = null) {
 
             // Every member reads GenericBrowser without checking it, so a null browser is rejected
             // here rather than failing on first use.
@@ -36,7 +58,14 @@
                 throw new ArgumentNullException("genericBrowser");
             }
 
+            // 0 is allowed and keeps everything closed. A negative depth has no meaning.
+            if (maximumDepth.HasValue && maximumDepth.Value < 0) {
+                throw new ArgumentOutOfRangeException("maximumDepth");
+            }
+
             this.GenericBrowser = genericBrowser;
+            this.ScopeRoot = scopeRoot;
+            this.MaximumDepth = maximumDepth;
             // Fixed at construction and handed to every GetChildren call, so child lists and the
             // HasChildren answer use the same collection behavior.
             m_ChildCollectionBehavior = childCollectionBehavior;
@@ -97,8 +126,18 @@
         /// A collection of children of type
         /// <see cref="Siemens.Automation.Basics.Browsing.IBrowsableCollection" />.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// Returns <see langword="null" /> if the <paramref name="parent" /> is on the deepest
+        /// level or outside the scope.
+        /// </remarks>
         protected IBrowsableCollection OnGetChildren(
          IBrowsable parent) {
+
+            // Checked before the browser is asked, so a closed parent costs no child fetch.
+            if (!OpensChildren(parent)) {
+                return null;
+            }
 
             // OnFilter is null until someone sets it through IBrowsableProvider.Filter.
             var children =
@@ -123,6 +162,10 @@
         /// <see langword="true" /> if the object has children and <see langword="false" />
         /// if it is a leaf.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// An object on the deepest level or outside the scope counts as a leaf.
+        /// </remarks>
         protected Boolean OnHasChildren(
          IBrowsable parent) {
 
@@ -141,7 +184,8 @@
             // in some instances there might be hints in the relations between objects, but honestly
             // the only way to find out if something has children is calling get children and count
             var children = ((IBrowsableProvider)this).GetChildren(parent);
-            // A null collection counts as having no children.
+            // A null collection counts as having no children. GetChildren also answers null for
+            // a parent that the scope keeps closed.
             if (children != null && 0 < children.Count) {
                 result = true;
             }
@@ -166,11 +210,95 @@
         /// the parent. If the <paramref name="child" /> doesn't have a parent,
         /// <see langword="null" /> is returned.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// The scope root and objects outside its subtree are reported without a parent.
+        /// </remarks>
         protected IBrowsable OnGetParent(
          IBrowsable child) {
 
+            // Without a scope root the browser's own answer is already right for every object.
+            if (ScopeRoot != null) {
+                int? depth = GetDepth(child);
+                if (!depth.HasValue || depth.Value == 0) {
+                    return null;
+                }
+            }
+
             // Returns null for a child without a parent, which the grid treats as a root.
             return GenericBrowser.GetParent(child);
+        }
+
+        //
+        // Method: OpensChildren
+        //
+        /// <summary>
+        /// Returns whether or not the scope allows the children of an object to be browsed.
+        /// </summary>
+        /// 
+        /// <param name="parent">
+        /// The object whose children are requested.
+        /// </param>
+        /// 
+        /// <returns>
+        /// <see langword="false" /> if the object is on the deepest level or outside the scope,
+        /// otherwise <see langword="true" />.
+        /// </returns>
+        private bool OpensChildren(
+         IBrowsable parent) {
+
+            // Without a scope there is nothing to decide, so the parents are not walked.
+            if (ScopeRoot == null && !MaximumDepth.HasValue) {
+                return true;
+            }
+
+            int? depth = GetDepth(parent);
+            if (!depth.HasValue) {
+                return false;
+            }
+
+            return !MaximumDepth.HasValue || depth.Value < MaximumDepth.Value;
+        }
+
+        //
+        // Method: GetDepth
+        //
+        /// <summary>
+        /// Returns the number of levels between an object and the top of the browsed tree.
+        /// </summary>
+        /// 
+        /// <param name="browsable">
+        /// The object whose depth should be determined.
+        /// </param>
+        /// 
+        /// <returns>
+        /// 0 for the top itself, 1 for its children and so on. If a scope root is set and the
+        /// object is not in its subtree, <see langword="null" /> is returned.
+        /// </returns>
+        private int? GetDepth(
+         IBrowsable browsable) {
+
+            int depth = 0;
+            IBrowsable current = browsable;
+
+            while (current != null) {
+                // Equals instead of a reference comparison, because the browser may return
+                // another instance for the same object.
+                if (object.Equals(ScopeRoot, current)) {
+                    return depth;
+                }
+
+                // OnGetParent stops at the scope root, so the browser is asked directly.
+                IBrowsable parent = GenericBrowser.GetParent(current);
+                if (parent == null && ScopeRoot == null) {
+                    return depth;
+                }
+
+                current = parent;
+                depth++;
+            }
+
+            return null;
         }
 
         #region IBrowsableProvider Members
@@ -226,6 +354,11 @@
         /// A collection of children of type
         /// <see cref="Siemens.Automation.Basics.Browsing.IBrowsableCollection" />.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// Returns <see langword="null" /> if the <paramref name="parent" /> is on the deepest
+        /// level or outside the scope.
+        /// </remarks>
         IBrowsableCollection IBrowsableProvider.GetChildren(
          IBrowsable parent) {
 
@@ -252,6 +385,10 @@
         /// <see langword="true" /> if the object has children and <see langword="false" />
         /// if it is a leaf.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// An object on the deepest level or outside the scope counts as a leaf.
+        /// </remarks>
         Boolean IBrowsableProvider.HasChildren(
          IBrowsable parent) {
 
@@ -279,6 +416,10 @@
         /// the parent. If the <paramref name="child" /> doesn't have a parent,
         /// <see langword="null" /> is returned.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// The scope root and objects outside its subtree are reported without a parent.
+        /// </remarks>
         IBrowsable IBrowsableProvider.GetParent(
          IBrowsable child) {
 
@@ -345,6 +486,24 @@
         }
 
         /// <summary>
+        /// Gets the object the browsed tree starts at, or <see langword="null" /> if it starts
+        /// at the objects that have no parent.
+        /// </summary>
+        protected internal IBrowsable ScopeRoot {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of levels that can be opened below the top of the browsed tree,
+        /// or <see langword="null" /> if there is no limit.
+        /// </summary>
+        protected internal int? MaximumDepth {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Readonly, so the collection behavior cannot change after construction.
         /// </summary>
         private readonly BrowsableCollectionBehavior m_ChildCollectionBehavior;
